Closing a semaphore while other threads are blocked acquiring it leaves those threads stranded. CBL_SEMAPHORE_CLOSE frees the handle and reports success, but nothing wakes the waiters, and with the handle gone nobody can release the semaphore for them.

Closing should end those waits. Every thread blocked in CBL_SEMAPHORE_ACQUIRE should return promptly with the same HandleClosed result that a closed handle gives. An acquire, waiting or not, that is still in progress when the close happens should report HandleClosed too. Acquires on a semaphore that stays open must behave as they do today. Please document the new behaviour.

The close path does one thing once it knows the handle holds a semaphore: it calls FreeHandle and sets rc to 0. The comment there says outright that threads blocked in Acquire are not signalled. The acquire path calls sema.Acquire on the calling thread and turns the boolean into 0 or NoResources. Nothing connects the two, so a close has no effect on a wait that has already begun.

This matters because the handle is the way callers get at the semaphore. Take a semaphore opened with a count of 0. Thread A calls CBL_SEMAPHORE_ACQUIRE with nowaitflags 0, so waitflag is 1 and A blocks. Thread B then closes the handle and gets 0. From then on a release has no valid handle to go through, so A most likely waits for the life of the process. B has been told that all is well.

What I want is for A to come back with HandleClosed. That result already belongs to this API's vocabulary for a handle that is no longer there, and it describes A's situation exactly. Returning 0 would be wrong, since A would believe it holds a resource that is being torn down. NoResources would be misleading as well, because it is what a non-blocking try reports when the count is used up, and a caller may well retry on it.

The simplest idea is to call sema.Release once in the close path. That wakes at most one thread, and that thread would report 0 as if it had acquired normally. So I need two facts that the present code does not keep: how many calls are inside Acquire, and whether the semaphore has been closed. Both have to be read and changed under one lock, or a thread could slip between them.

I could hope that CobolSemaphore offers its own way to abort waiters, but the only members I know I can rely on here are Acquire and Release. Changing that class would also reach beyond this API. I therefore keep the book-keeping beside the semaphore, in a small private class, AcquireTracker, with a count named inside, a closed flag and a gate object to lock on.

The tracker has to be found from the semaphore object. A ConditionalWeakTable keyed by that object fits: every thread that resolves the handle to the same object gets the same tracker, and the entry goes away with the semaphore, so there is nothing to clean up on close. A dictionary keyed by handle number would be worse, because handle numbers may be reused after being freed, and a late waiter could then meet the state of an unrelated semaphore. Keying on the object also means that opening a semaphore needs no change, so the threading wrapper that calls CBL_SEMAPHORE_OPEN_INTRA with its reference, count and flags is unaffected.

An acquire now goes through three steps. Enter takes the gate, refuses if closed is set, and otherwise increments inside. Then the real sema.Acquire runs without the gate held, which is essential, since a blocked thread holding it would stop any close. Finally Leave takes the gate again, decrements inside and reports whether the semaphore is still open. Leave sits in a finally block, so a wait that ends in an exception, such as a thread interrupt, does not leave the count too high.

Close sets closed and then calls Release once for each call counted in inside, all under the gate. With the example above, inside is 1 when B closes, so there is one Release. A wakes, Leave sees closed and A returns HandleClosed, while B still returns 0. With three threads blocked there are three releases and three HandleClosed results.

Non-blocking calls have to be counted as well, even though they never wait. Suppose a caller with nowaitflags 1 were let through uncounted while a close is handing out its releases. It could take one of them, and a blocked thread would be left without one, which is the very hang I am trying to remove. Sending both modes through Enter means that once closed is set nobody new reaches the semaphore, and everyone already inside has a release meant for them. Some releases may be surplus, because a counted thread may have got its count just before the close. That does no harm, since the semaphore is being discarded.

There is a narrower race too. A thread may have resolved the handle to the semaphore object, then be paused while another thread closes it completely. Under the present lines that thread goes on to wait on a semaphore nobody can release. With the tracker, Enter finds closed set and the call returns HandleClosed without blocking. This is also why Close fetches or creates the tracker even when no acquire has ever run: the flag must be there for a latecomer to find.

The order inside the close path deserves care. I mark the semaphore closed and release the waiters first, and free the handle afterwards. If FreeHandle does more than drop the table entry, for instance disposing the object, releasing after it would be unsafe. In the short gap before the handle is freed, new acquires are already refused by the flag, so the ordering opens no window. If two threads close at once, the second finds closed set and skips the releases, then goes on to FreeHandle as it does now.

For an open semaphore the results are the same. With a count of 1, a blocking acquire gets true from sema.Acquire, Leave reports open, and the result is 0. With a count of 0 and nowaitflags 1, sema.Acquire reports false and the result is NoResources, as under the present conditional. The one visible difference for a call that does obtain the count is when a close lands before that call has left the tracker; it then reports HandleClosed, which is the honest answer given that the handle is going away.

One assumption should be checked: that CobolSemaphore.Release has no upper limit that several releases in a row could run into. The constructor is probably given only an initial count, and ordinary callers can release without a matching acquire, so I expect there is none. The documentation for acquire and close should also state the new outcome, because a program that waits must be ready for HandleClosed from a call that began with a good handle.

A test should open with a count of 0, start several threads that block, close, and require each thread to finish within a time limit with HandleClosed while close returns 0. It should also mix non-blocking callers with blocked ones during a close, since that is where a lost wake-up would show. Finally it should pin that a blocking acquire on a count of 1 gives 0 and a non-blocking one on a count of 0 gives NoResources while the semaphore stays open.

@@ -2,6 +2,7 @@
 using QuabeVex.COBOL.Info;
 using QuabeVex.COBOL.Program;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace QuabeVex.COBOL.Runtime
@@ -12,11 +13,115 @@
     /// concurrent access. 
     /// Semaphores behave like counters, when they are acquired they are decremented and when they are released 
     /// they are incremented.
+    /// Closing a semaphore ends every acquire that is still in progress on it. Those calls return
+    /// HandleClosed, as does any later call that uses the closed handle.
     /// </summary>
     [CLSCompliant(false)]
     [Callable]
     public class SemaphoreAPI: SyncErrors
     {
+        /// <summary>
+        /// Keeps count of the acquire calls in progress on one semaphore, so that closing the
+        /// semaphore can wake all of them.
+        /// </summary>
+        private sealed class AcquireTracker
+        {
+            // Guards the two fields below. It is never held while waiting on the semaphore.
+            private readonly object gate = new object();
+
+            // Number of calls between Enter and Leave, whether they wait or not.
+            private int inside;
+
+            // Set once by Close and never cleared.
+            private bool closed;
+
+            /// <summary>
+            /// Acquires the semaphore on the calling thread.
+            /// </summary>
+            /// <returns>
+            /// 0 if acquired, NoResources if the semaphore reports that it was not acquired,
+            /// HandleClosed if the semaphore was closed before or during the call.
+            /// </returns>
+            public int Acquire(COBOLRuntime.CobolSemaphore sema, bool wait)
+            {
+                // Non-blocking calls are counted too. Otherwise one of them could take a release
+                // that Close meant for a blocked thread.
+                if (!Enter())
+                {
+                    return HandleClosed;
+                }
+
+                bool acquired;
+                bool stillOpen;
+                try
+                {
+                    acquired = sema.Acquire(wait);
+                }
+                finally
+                {
+                    stillOpen = Leave();
+                }
+
+                if (!stillOpen)
+                {
+                    return HandleClosed;
+                }
+                return acquired ? 0 : NoResources;
+            }
+
+            /// <summary>
+            /// Refuses all further acquires and wakes the calls that are in progress.
+            /// </summary>
+            public void Close(COBOLRuntime.CobolSemaphore sema)
+            {
+                lock (gate)
+                {
+                    if (closed)
+                    {
+                        return;
+                    }
+                    closed = true;
+
+                    // One release for each call inside. A call that already has its count leaves
+                    // a release unused, which does not matter because nobody else can enter.
+                    for (int i = 0; i < inside; i++)
+                    {
+                        sema.Release();
+                    }
+                }
+            }
+
+            // Returns false, without counting the call, if the semaphore is already closed.
+            private bool Enter()
+            {
+                lock (gate)
+                {
+                    if (closed)
+                    {
+                        return false;
+                    }
+                    inside++;
+                    return true;
+                }
+            }
+
+            // Returns false if the semaphore was closed while the call was inside.
+            private bool Leave()
+            {
+                lock (gate)
+                {
+                    inside--;
+                    return !closed;
+                }
+            }
+        }
+
+        // Trackers are found by semaphore object and not by handle number, so a reused handle
+        // number never meets the state of an earlier semaphore. An entry lives only as long as
+        // its semaphore does.
+        private static readonly ConditionalWeakTable<object, AcquireTracker> acquireTrackers =
+            new ConditionalWeakTable<object, AcquireTracker>();
+
         /// <method name="CBL_SEMAPHORE_OPEN_INTRA">
         /// <description>
         /// Intra-process semaphores are just semaphores!
@@ -99,7 +204,10 @@
 
         /// <method name="CBL_SEMAPHORE_ACQUIRE">
         /// <description>
-        /// Acquire a semaphore, i.e. block until it can be acquired.
+        /// Acquire a semaphore, i.e. block until it can be acquired or until it is closed.
+        /// If another thread closes the semaphore while this call is in progress, the semaphore
+        /// is not acquired and the call returns HandleClosed, the same result as for a handle
+        /// that was closed beforehand.
         /// </description>
         /// <param name="hsema">
         /// Semaphore handle.
@@ -150,8 +258,10 @@
                 // Bit 0 of nowaitflags selects a non-blocking try. All other bits are ignored.
                 int waitflag = ((nowaitflags & 1) != 0) ? 0 : 1;
                 // In blocking mode this waits on the calling thread. NoResources is returned when
-                // the acquire reports false.
-                rc = sema.Acquire(waitflag != 0) ? 0 : NoResources;
+                // the acquire reports false, and HandleClosed when the semaphore is closed before
+                // the acquire has finished.
+                AcquireTracker tracker = acquireTrackers.GetOrCreateValue(handleObject);
+                rc = tracker.Acquire(sema, waitflag != 0);
             }
             else
             {
@@ -228,6 +338,8 @@
         /// <method name="CBL_SEMAPHORE_CLOSE">
         /// <description>
         /// Close a semaphore. Also deletes the semaphore.
+        /// Threads that are blocked in CBL_SEMAPHORE_ACQUIRE on this semaphore are woken, and
+        /// their calls return HandleClosed.
         /// </description>
         /// <param name="hsema">
         /// Semaphore handle.
@@ -267,9 +379,12 @@
             int rc;
             if (handleObject is COBOLRuntime.CobolSemaphore)
             {
-                // Freeing the handle is the only cleanup done here, so the semaphore object is no
-                // longer reachable through this handle. Threads blocked in Acquire are not
-                // signalled here.
+                COBOLRuntime.CobolSemaphore sema = (COBOLRuntime.CobolSemaphore)handleObject;
+                // Wake the threads blocked in Acquire while the semaphore is still intact. The
+                // tracker is created if there is none yet, so that a thread which has already
+                // looked up the handle but not started its acquire also finds it closed.
+                acquireTrackers.GetOrCreateValue(handleObject).Close(sema);
+                // After this the semaphore object is no longer reachable through this handle.
                 runUnit.X4Handles.FreeHandle(handle);
                 rc = 0;
             }
